When one exception object reaches an AggregateException more than once, its description repeats the same block. This happens, for example, when one faulted task is passed twice to Task.WhenAll, or when a nested aggregate holds an exception that the outer one already has. Each repeat prints the same innerExName, innerExMessage and innerExStackTrace lines again. The logged description grows and reads as several separate failures. Each distinct exception object should be described once, at its first position. This applies to a top-level aggregate and to an aggregate that is the inner exception. Aggregates without repeats must produce exactly the text they produce now.

FromException expands an AggregateException in two places. One is when the exception itself is an aggregate. The other is when its InnerException is one. In both places it loops over Flatten().InnerExceptions and writes three fields per element: innerExName, innerExMessage and innerExStackTrace. Flatten removes the nesting, but it does not remove duplicates. It walks the tree and collects every non-aggregate child it meets, in order, including each repeat. So the same exception object is written once for every path that reaches it.

Here is a concrete case. Let a be new InvalidOperationException("boom") and take new AggregateException(a, new AggregateException(a, new IOException("disk"))). Flatten yields a, a and then the IOException. Today the description has the outer aggregate's three ex fields, a blank line, and then three leaf blocks. The first two are identical: "innerExName: System.InvalidOperationException; ", "innerExMessage: boom; " and "innerExStackTrace: ; ". The stack trace is empty because a was never thrown. After the fix, the same input gives two leaf blocks: one for a and one for the IOException. The outer fields and the blank line stay as they are. The same holds for an InvalidOperationException whose InnerException is that aggregate. The aggregate's own innerEx fields are still written, followed by two leaf blocks instead of three.

This shape is not exotic. Task.WhenAll over a list that holds the same faulted task twice produces an aggregate that carries that task's exception twice. Exceptions cached and rethrown through several continuations end up the same way. The duplicated output costs space in the description that PostLogDataFilter appends to the log data. It also misleads a reader into counting failures that never happened.

The two loops are copies of each other, so the fix has to be applied to both. I would rather not write the same rule twice. I am moving the loop into one private helper that takes the StringBuilder and the aggregate, and both branches call it. The header comment also gets one line saying that an exception object reached more than once is listed once. The comment above the aggregate branch gets its example extended to the repeated case, since it describes what Flatten produces for the description.

Identity has to mean the same object, not equal-looking content. Two distinct InvalidOperationExceptions with the message "boom" may have been thrown from different places and carry different stack traces. They are separate failures and must both stay. Merging on type plus message would hide real information. I also do not want a HashSet with the default comparer. A custom exception type may override Equals and GetHashCode, which would turn reference identity into value equality. ReferenceEqualityComparer probably is not available on every framework this library targets. So I track the already-written exceptions in a List<Exception> and check with Exists and ReferenceEquals. The lists hold a handful of entries, so the quadratic scan is irrelevant. This needs a using for System.Collections.Generic, which is the only new import.

Ordering is kept by first occurrence. The helper walks Flatten's sequence in its original order and skips an element only if the same reference was already written. Any aggregate without repeats therefore produces exactly the current text, character for character. The field names, the "; " suffix, the blank lines from sb.AppendLine() before the loop, and the final AppendLine in FromException all stay where they are. Nothing that parses the description sees a new field or a new separator. Only the redundant blocks disappear.

The null check on each element stays inside the helper, written as e == null || already seen. This keeps the current tolerance in place, even though AggregateException's constructor probably rejects null children already. The helper leaves the non-aggregate inner path alone. A plain InnerException is still written once through the existing three AppendFormatField calls. The rule applies only where Flatten can introduce repeats. I am also not deduplicating across the aggregate's own fields and its leaves. In the ex2 branch, the aggregate is written as the inner exception and its leaves are distinct objects from it. Flatten never yields an aggregate, so such an overlap cannot occur.

FromException stays virtual and keeps its signature. RunningLogger still constructs the default generator, and subclasses still override the whole method. The helper is private, so no public surface changes. AppendFormatField is unchanged and still writes a null value, such as a missing StackTrace, as an empty value.

Tests should cover four cases. First, an aggregate holding the same instance twice yields exactly one innerExName block for it. Second, the nested case above yields two leaf blocks in the order a, then IOException. Third, two distinct exceptions with identical type and message still produce two blocks. Fourth, an InvalidOperationException whose InnerException is a repeating aggregate is deduplicated the same way. A further test should compare the full output for an aggregate with no repeats against the string expected today, so the format stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Turns an exception into multi-line text with one "name: value; " line per field, covering the
  * exception itself and one level of inner exceptions. AggregateExceptions are flattened so that
- * nested aggregates expand into their leaf exceptions. FromException is virtual, so a subclass can
+ * nested aggregates expand into their leaf exceptions; an exception object reached more than once
+ * is listed once, at its first position. FromException is virtual, so a subclass can
  * change the format, and RunningLogger passes an instance of it to its post filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sytazo.DotNet.DataCollection.Generators
@@ -29,21 +31,12 @@
 
             // An aggregate is handled here rather than through InnerException, because its
             // InnerException is only the first of its children. Flatten lists every leaf: for
-            // example, an aggregate of (A, aggregate of (B, C)) yields A, B and C.
+            // example, an aggregate of (A, aggregate of (B, C)) yields A, B and C. A leaf that
+            // occurs more than once, as in (A, aggregate of (A, B)), is described only once.
             if ((exception as AggregateException) is { } ex)
             {
                 sb.AppendLine();
-                foreach (Exception e in ex.Flatten().InnerExceptions)
-                {
-                    if (e == null)
-                    {
-                        continue;
-                    }
-
-                    AppendFormatField(sb, "innerExName", e.GetType().FullName);
-                    AppendFormatField(sb, "innerExMessage", e.Message);
-                    AppendFormatField(sb, "innerExStackTrace", e.StackTrace);
-                }
+                AppendFlattenedInnerExceptions(sb, ex);
             }
             else if (exception.InnerException != null)
             {
@@ -55,23 +48,34 @@
                 if ((exception.InnerException as AggregateException) is { } ex2)
                 {
                     sb.AppendLine();
-                    foreach (Exception e in ex2.Flatten().InnerExceptions)
-                    {
-                        if (e == null)
-                        {
-                            continue;
-                        }
-
-                        AppendFormatField(sb, "innerExName", e.GetType().FullName);
-                        AppendFormatField(sb, "innerExMessage", e.Message);
-                        AppendFormatField(sb, "innerExStackTrace", e.StackTrace);
-                    }
+                    AppendFlattenedInnerExceptions(sb, ex2);
                 }
             }
 
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        private void AppendFlattenedInnerExceptions(StringBuilder stringBuilder, AggregateException aggregateException)
+        {
+            // Flatten keeps every occurrence, so an exception object that reached several
+            // aggregates (for example one faulted task passed twice to Task.WhenAll) would be
+            // listed once per occurrence. Identity is by reference: distinct exceptions with the
+            // same type and message are separate failures and are all listed.
+            var written = new List<Exception>();
+            foreach (Exception e in aggregateException.Flatten().InnerExceptions)
+            {
+                if (e == null || written.Exists(w => ReferenceEquals(w, e)))
+                {
+                    continue;
+                }
+
+                written.Add(e);
+                AppendFormatField(stringBuilder, "innerExName", e.GetType().FullName);
+                AppendFormatField(stringBuilder, "innerExMessage", e.Message);
+                AppendFormatField(stringBuilder, "innerExStackTrace", e.StackTrace);
+            }
         }
 
         private void AppendFormatField(StringBuilder stringBuilder, string fieldName, string fieldValue)
